The fake USB device used by the link tests ignores how many bytes a read asks for. It copies the whole queued reply into the buffer from the given offset, so it can write past the requested range or throw when the space left is too small. A real bulk endpoint hands over at most the requested number of bytes and delivers the rest on later reads. The fake should behave that way, split replies should stay in order even while the device is failing, and tests should pin this behaviour down.

RecordingDevice stands in for a USB device on the bulk endpoints, and the link tests rely on it behaving like one. Its writer honours the arguments it gets: it records exactly `count` bytes starting at `offset` and, unless it fails, reports `count` as the transfer length. Its reader does not. `Reader.Read` dequeues the next reply, encodes it as ASCII and calls `reply.CopyTo(buffer, offset)`. It then sets `transferLength` to the full reply length. The `count` parameter is never consulted.

That is a real defect in the fake, with two symptoms. If the buffer has room past `offset + count`, the fake writes there anyway and claims more bytes than were asked for. A real endpoint would never do that, so code under test could look right here and still be wrong on hardware. If the buffer is shorter than `offset` plus the reply, `CopyTo` throws an ArgumentException. A test would then fail with an error that has nothing to do with the link logic. An 8-byte buffer read at offset 2 with count 4 shows the second. With the reply ":01060F010020C9\r\n" (17 bytes), the present code throws. A real device would fill bytes 2 to 5 with ":010" and keep the other 13 bytes for later.

The behaviour I want is the usual bulk-read contract. A read copies at most `count` bytes to `buffer` at `offset`, reports how many it copied, and keeps the unread tail. The next read continues from the tail before it touches the queue again. A reply is never mixed with the following one in a single read, because the tail is served on its own. That keeps the fake simple and predictable for test authors.

The tail has to live on the device, not on the reader. `OpenEndpointReader` builds a new `Reader` on every call, and the Usb class probably opens a reader per transfer. Pending bytes held by a reader would be lost as soon as the next reader is opened. So I give RecordingDevice a private `_pending` byte array. The nested `Reader` can reach it because nested classes see the private members of the class that contains them. I considered pushing the tail back into `Replies`, but a `Queue<string>` cannot take an item at the front. Re-enqueuing the tail at the back would reorder replies whenever more than one is queued.

The new read goes like this. The failure check stays first and returns `(ErrorCode)(-1)` with a zero transfer length, as today, so a failing device dequeues nothing. It also leaves any pending tail untouched. Otherwise the reply is `_pending` if there is one, else the next dequeued reply encoded as ASCII. The copy length is `Math.Min(count, reply.Length)`. The bytes go to `buffer` at `offset` through `Array.Copy`. `_pending` becomes the unread remainder, or null when the reply was used up. `Math` and `Array` need `using System;`, which the file lacks, so I add it.

For every existing caller this is invisible as long as the requested count covers the reply. The replies queued for the communicate tests are at most 19 characters, such as ":010304E001414294\r\n". The Usb class most likely reads into a buffer well above that size, so those tests should still get each reply whole, in one read, in the same order. That still has to be checked against the buffer size the Usb class actually passes. The only behaviour that changes is for a read that asks for fewer bytes than the reply holds. Today such a read returns too much or throws; now it returns a prefix.

The empty-queue case keeps its present behaviour: with nothing pending, `Dequeue` throws. The existing comment says so, and I only extend it to mention that a pending tail is served first. I do not turn an empty queue into a simulated timeout. That is a separate decision about how the fake should model a silent device, and the current tests depend on the failure path being driven by `Fails` alone.

Edge cases follow from the arithmetic. A count of 0 copies nothing, reports 0 and leaves the whole reply pending, which matches an endpoint asked for no data. An empty reply string copies nothing and leaves nothing pending. A count larger than the reply copies the reply and clears `_pending`, which matches today's result when the buffer is big enough. Switching `Fails` on between the two halves of a split reply must not drop the tail. Because the failure check comes before `_pending` is read or cleared, it does not.

Two worked examples make the difference concrete. Take ":010302FFFFFC\r\n" (15 bytes) with a 5-byte buffer. Today `CopyTo` throws because 15 bytes do not fit. With the new lines the first read yields ":0103" with length 5, and the next read of 64 yields "02FFFFFC\r\n" with length 10. A third read of 64 then dequeues ":01060F010020C9\r\n" whole. The second example is the offset case above. A buffer of eight '#' bytes read at offset 2 with count 4 ends as "##:010##" with length 4, where today it throws.

The tests go in a new class aimed at the fake itself. They open a reader through `OpenEndpointReader(ReadEndpointID.Ep01)` and call `Read` directly, so nothing rests on the Usb class's buffer sizes or retry policy. One test checks the split across two reads and that the next reply follows unmixed. It opens a fresh reader for the continuation to show that the tail survives a new reader. It ends with the queue empty. A second test checks that nothing outside `offset` to `offset + count` is written. A third checks that a failing read between the two halves reports a non-None error and a zero length, and that the tail arrives once the device recovers.

Finally, the descriptions have to stay true. The file header says the device "answers reads from a queue", and the class summary says it "answers each read with the next reply". Both become incomplete once reads are capped at the requested count. I reword them to say that replies come out at most `count` bytes at a time, with the rest on the next read. The header also mentions the new checks of the device itself. The comment in `Read` about the empty queue gains the note on pending bytes. The Modbus tests and the existing USB failure test stay as they are.

@@ -1,10 +1,13 @@
 /*
  * Tests the USB link and the Modbus framing without hardware. RecordingDevice takes the place of a
- * USB device on the bulk endpoints: it keeps every written frame, answers reads from a queue, or
- * fails in both directions on demand. The Usb class is pointed at it through SelectedUsbDevice.
+ * USB device on the bulk endpoints: it keeps every written frame, answers reads from a queue (at most
+ * the requested number of bytes per read, the rest on the next read), or fails in both directions on
+ * demand. The Usb class is pointed at it through SelectedUsbDevice. RecordingDeviceTests pin down that
+ * the device itself reads like a bulk endpoint.
  * The Modbus tests check the LRC checksum and how GetMessages cuts data into frames: one frame per
  * character, plus a closing frame carrying the CRC-16.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -17,7 +20,10 @@
 
 namespace PriraDex.Tests.DataUsb
 {
-    /// <summary>A device on the bulk endpoints: records what is written, answers each read with the next reply.</summary>
+    /// <summary>
+    /// A device on the bulk endpoints: records what is written, answers each read with the next reply,
+    /// at most the requested count of bytes at a time.
+    /// </summary>
     internal class RecordingDevice : UsbDevice
     {
         /// <summary>
@@ -26,6 +32,12 @@
         public readonly List<string> Written = new List<string>();
         public readonly Queue<string> Replies = new Queue<string>();
         public bool Fails;
+
+        /// <summary>
+        /// The unread rest of a reply that did not fit into the last read. It is kept on the device, not
+        /// the reader, because every OpenEndpointReader call gives a new reader.
+        /// </summary>
+        private byte[] _pending;
 
         public override bool IsOpen => true;
         public override UsbDeviceInfo Info => null;
@@ -43,11 +55,15 @@
             {
                 transferLength = 0;
                 // On failure nothing is dequeued, so a failing device needs no queued replies.
-                // Otherwise an empty queue makes Dequeue throw.
+                // Otherwise the rest of a split reply comes first; with none pending, an empty queue
+                // makes Dequeue throw.
                 if (_device.Fails) return (ErrorCode)(-1);
-                var reply = Encoding.ASCII.GetBytes(_device.Replies.Dequeue());
-                reply.CopyTo(buffer, offset);
-                transferLength = reply.Length;
+                var reply = _device._pending ?? Encoding.ASCII.GetBytes(_device.Replies.Dequeue());
+                // A bulk endpoint hands over at most count bytes; the rest waits for the next read.
+                var length = Math.Min(count, reply.Length);
+                Array.Copy(reply, 0, buffer, offset, length);
+                _device._pending = length < reply.Length ? reply.Skip(length).ToArray() : null;
+                transferLength = length;
                 return ErrorCode.None;
             }
         }
@@ -89,6 +105,61 @@
         }
     }
 
+    public class RecordingDeviceTests
+    {
+        private static string Read(UsbEndpointReader reader, int count)
+        {
+            var buffer = new byte[count];
+            Assert.Equal(ErrorCode.None, reader.Read(buffer, 0, count, 1000, out var length));
+            return Encoding.ASCII.GetString(buffer, 0, length);
+        }
+
+        [Fact]
+        public void A_read_gets_at_most_count_bytes_and_the_rest_on_the_next_read()
+        {
+            var device = new RecordingDevice();
+            device.Replies.Enqueue(":010302FFFFFC\r\n");
+            device.Replies.Enqueue(":01060F010020C9\r\n");
+
+            Assert.Equal(":0103", Read(device.OpenEndpointReader(ReadEndpointID.Ep01), 5));
+            // The rest is kept on the device, so a newly opened reader still gets it.
+            var reader = device.OpenEndpointReader(ReadEndpointID.Ep01);
+            Assert.Equal("02FFFFFC\r\n", Read(reader, 64));
+            // The split reply is finished on its own before the next one is dequeued.
+            Assert.Equal(":01060F010020C9\r\n", Read(reader, 64));
+            Assert.Empty(device.Replies);
+        }
+
+        [Fact]
+        public void A_read_leaves_the_buffer_outside_offset_and_count_untouched()
+        {
+            var device = new RecordingDevice();
+            device.Replies.Enqueue(":01060F010020C9\r\n");
+            var reader = device.OpenEndpointReader(ReadEndpointID.Ep01);
+            var buffer = Enumerable.Repeat((byte)'#', 8).ToArray();
+
+            Assert.Equal(ErrorCode.None, reader.Read(buffer, 2, 4, 1000, out var length));
+            Assert.Equal(4, length);
+            Assert.Equal("##:010##", Encoding.ASCII.GetString(buffer));
+        }
+
+        [Fact]
+        public void A_failing_read_keeps_the_rest_of_a_split_reply()
+        {
+            var device = new RecordingDevice();
+            device.Replies.Enqueue(":010302FFFFFC\r\n");
+            var reader = device.OpenEndpointReader(ReadEndpointID.Ep01);
+            Assert.Equal(":0103", Read(reader, 5));
+
+            device.Fails = true;
+            Assert.NotEqual(ErrorCode.None, reader.Read(new byte[64], 0, 64, 1000, out var length));
+            Assert.Equal(0, length);
+
+            device.Fails = false;
+            Assert.Equal("02FFFFFC\r\n", Read(reader, 64));
+        }
+    }
+
     public class ModBusTests
     {
         private static string Ascii(byte[] bytes) => Encoding.ASCII.GetString(bytes);
